A trust rule can only be widened from one log entry at a time, and the answer is a bare yes or no for that entry. Someone who wants to trust an application on the strength of several logged actions has to be served entry by entry, and nothing tells them which of those actions the rule could not cover. It should be possible to widen one rule from a whole set of log entries and get back the names of the unrecognized actions, each named once. Recognized actions must still take effect when others are unknown. Widening from a single entry must behave as it does today.

Today AddTrustOnRule takes one TrustedApplication and one SystemLog. It starts from oRet set to true and returns oRet at the end, so all a caller learns is whether that one action was recognized. For a single entry that is enough. For a group of entries it is not, because the interesting result is no longer a yes or no but which actions the rule still fails to cover.

The calling side already shows the strain. One call tests the returned value in an if, while another call on the same temporary rule drops it altogether. In the second case an unrecognized action passes silently, and the user probably ends up with a rule that looks complete but is not. Each caller could collect the failures itself, but then the loop, the de-duplication and the choice to carry on past an unknown name would be repeated wherever several entries are handled. That belongs next to the method that knows what an action name means.

I add a second static method, AddTrustOnRuleFromLogs, which takes the rule and an IEnumerable of SystemLog and returns a List of strings. It calls AddTrustOnRule for each entry, so there is still exactly one place that decides what a name enables. The existing method keeps its signature, its body and its result, and both present calls compile and behave as before. I give the new method its own name instead of overloading the old one, because its result reads the other way round: an empty list is the good outcome, whereas for a single entry true is.

I considered a single bool for the whole set, true only if every action was recognized. It would match the present style, but it throws away the names, and those are what a user needs to see. I also considered all-or-nothing, where one unknown action leaves the rule untouched. That would need a way to recognize an action without applying it, and it would punish nine useful entries for one odd one. Carrying on suits a class that only ever enables flags.

Take entries whose actions are OPEN, open, OPEN and open, in that order. With the present method a caller makes four calls and gets true, false, true, false, with no summary. The new method widens the rule for OPEN and returns a list holding just open. If the only entry is sock-connect, the single call gives true and the new method returns an empty list, since the SOCK- prefix is accepted in any letter case.

That difference in letter case matters for the de-duplication too. Apart from the SOCK- prefix, names are matched exactly, so open and Open are two separate unknown names, and I list both. List.Contains on strings compares exactly, which is what I want here. A linear search is fine, because the number of distinct unknown names in a selection should be small. Keeping first-met order makes the list predictable if it is put in a message.

An empty set of entries gives an empty list and leaves the rule alone, which is reasonable, since nothing was left uncovered. The method does not check that the entries belong to the application the rule describes; that remains the caller's business, just as it is for a single entry. The sequence is walked once. If it is a live log collection that can change meanwhile, the caller should pass a snapshot; whether that arises in the monitoring panel still has to be checked.

The opening comment speaks of one entry and one return value, and the constructor comment of a single static method, so both have to be reworded. I also document the matching rules on AddTrustOnRule, because the new method leans on them. Tests should pin down that a known action after an unknown one still takes effect, that repeats are listed once in first-met order, that names differing only in case stay separate, and that an empty set returns an empty list.

@@ -1,8 +1,10 @@
 /*
- * Widens a TrustedApplication rule from a SystemLog entry by enabling the permission flag that
- * matches the logged action name. It only ever enables flags, never clears them, and its return
- * value reports whether the action was recognized.
+ * Widens a TrustedApplication rule from one or several SystemLog entries by enabling the
+ * permission flags that match the logged action names. It only ever enables flags, never clears
+ * them. For one entry the return value reports whether the action was recognized; for several
+ * entries it lists the actions that were not.
  */
+using System.Collections.Generic;
 using DalsaVio.VelraBex._Types;
 
 namespace DalsaVio.VelraBex.Plugins
@@ -10,12 +12,17 @@
     internal sealed class TrustActionLog
     {
         /// <summary>
-        /// Private constructor: the class is used only through its static method.
+        /// Private constructor: the class is used only through its static methods.
         /// </summary>
         private TrustActionLog()
         {
         }
 
+        /// <summary>
+        /// Widens the rule from a single log entry. Names starting with SOCK- match in any letter
+        /// case; every other name must match exactly, so OPEN is recognized and open is not.
+        /// </summary>
+        /// <returns>True if the action was recognized; false if the rule was left unchanged.</returns>
         public static bool AddTrustOnRule(TrustedApplication rule, SystemLog log)
         {
             bool oRet = true;
@@ -68,5 +75,35 @@
             }
             return oRet;
         }
+
+        /// <summary>
+        /// Widens one rule from several log entries. Every recognized action takes effect, and an
+        /// unknown action does not stop the entries after it.
+        /// </summary>
+        /// <param name="rule">The rule to widen.</param>
+        /// <param name="logs">The entries whose actions the rule should allow.</param>
+        /// <returns>
+        /// The action names that were not recognized, each listed once in the order first met;
+        /// empty when every action was recognized.
+        /// </returns>
+        public static List<string> AddTrustOnRuleFromLogs(TrustedApplication rule, IEnumerable<SystemLog> logs)
+        {
+            List<string> oUnknownActions = new List<string>();
+
+            foreach (SystemLog log in logs)
+            {
+                if (AddTrustOnRule(rule, log))
+                {
+                    continue;
+                }
+
+                // Compared exactly, as the names are matched: open and Open are listed separately.
+                if (!oUnknownActions.Contains(log.Action))
+                {
+                    oUnknownActions.Add(log.Action);
+                }
+            }
+            return oUnknownActions;
+        }
     }
 }
